Alpha-blended rendering leaves the wrong alpha in the render target. Both the premultiplied and non-premultiplied blend states simply add source and destination alpha, so two half-transparent layers over an empty target come out fully opaque, and alpha can exceed 1 where the format allows it. Anything that later composites or saves that image with its alpha gets false coverage. Both states, and any custom state built with a one-minus-source-alpha destination factor, should store proper "over" coverage. Colour results, the opaque state and other factor pairs such as additive must stay exactly as they are.

The colour half of these blend states is right and the alpha half is not. For both the premultiplied and the straight variant, the colour equation keeps the destination weighted by one minus source alpha, which is the usual "over" operator. The alpha equation uses One for source and One for destination, so it computes srcAlpha + dstAlpha. That sum is not the coverage of one layer over another. It counts the area where the two overlap twice.

The cause sits in two spots. GetColorBlendAttachmentState hard-codes One/One for alpha whatever factors it receives, and its own comment says so. NonPremultipliedAlphaBlendAttachmentState does not go through that method at all. It spells out a full initializer of its own with the same One/One pair. Correcting only one of them would leave the premultiplied and straight states disagreeing about the same picture.

A concrete case is a source alpha of 0.5 drawn over a destination alpha of 0.5. Under the present lines both states give 0.5 + 0.5 = 1, so the pixel claims to be fully opaque although a quarter of the background should still show. With one minus source alpha as the destination factor the result is 0.5 + 0.5 * 0.5 = 0.75. Starting from a cleared alpha of 0 and drawing three such layers, today's values run 0.5, 1, 1.5, while the wanted ones run 0.5, 0.75, 0.875. A normalized attachment clamps the 1.5 to 1, and a floating-point one would keep it.

It is easy to miss because an opaque background hides it. With source alpha 0.25 over destination alpha 1 the present sum is 1.25, which a normalized 8-bit target stores as 1. The corrected equation gives 0.25 + 0.75 = 1 directly. So scenes drawn over an opaque background into such a target keep the same stored alpha, and the difference appears with transparent backgrounds or targets that can hold values above 1. Colour does not change in either case, since neither colour factor moves and neither one reads destination alpha.

The source alpha factor has to stay One, for the straight state too. It is tempting to mirror the colour factors and use SrcAlpha there, but that would square the source alpha: 0.5 over an empty target would store 0.25. With One, drawing a straight-alpha source into a cleared target leaves colour already multiplied by alpha next to the matching coverage, which is a consistent premultiplied result for whoever composites it next.

What remains is the rule for arbitrary arguments to GetColorBlendAttachmentState. Passing destinationBlend straight through as the alpha factor is the shortest option, but it reaches too far. For the One/Zero pair it would alter a field of OpaqueAttachmentState, and for factors based on colour it would change alpha results that nobody is asking to change. I prefer a narrow mapping: a destination factor of OneMinusSrcAlpha carries over to alpha, and every other factor keeps One. Additive blending with One/One therefore still sums alpha as it does now, and the opaque state keeps every field value, with blending still off.

That mapping deserves a small private method with a comment, because the reason for treating one factor specially is not obvious from a conditional inside an initializer. Once it exists, the straight state needs no initializer of its own. Calling GetColorBlendAttachmentState with SrcAlpha and OneMinusSrcAlpha yields blending enabled, Add for both operations, the same colour factors and the full write mask, which is what the hand-written block sets today apart from the faulty alpha factor. The short notes on DX names are worth keeping, so they move to the shared initializer. The reference links go with the duplicated block, which I accept in return for a single definition.

As for who is affected, PhysicallyBasedRenderingEffect picks the straight state for its alpha blending technique and VolumeRenderingEffect uses the premultiplied one, so both start writing correct coverage. Scene takes OpaqueAttachmentState as its default, and that value does not move. The public names and signatures stay as they are, so nothing needs to be rewritten to compile. Any code that compensates for inflated alpha after rendering would have to be checked, though I think that is unlikely.

The comments need the same care as the factors. The straight state's summary currently documents the 1.25 result, and the comment inside the method states that the alpha factors are One/One whatever the arguments. Both become false and have to describe the new equation. The parameter descriptions should also say that the factors apply to colour, and that the destination factor influences alpha, since a caller passing a custom pair cannot guess that.

A test can work on the returned structures without a device. It should pin DstAlphaBlendFactor to OneMinusSrcAlpha and SrcAlphaBlendFactor to One for both alpha states, and check that the colour factors are unchanged. It should also pin the boundaries of the rule: One/One still returns One for destination alpha, and the opaque state still has BlendEnable off with One/One alpha factors. A rendering check with two half-transparent layers over a cleared target, expecting alpha near 0.75, would cover the visible effect.

@@ -110,51 +110,41 @@
 
     /// <summary>
     /// PipelineColorBlendAttachmentState configured for premultiplied alpha blend state for 8 bits per color pixel attachments.
+    /// Color is src + dst * (1 - srcAlpha) and alpha is srcAlpha + dstAlpha * (1 - srcAlpha), so the attachment
+    /// keeps the correct coverage when it is later composited over another image.
     /// </summary>
     public static PipelineColorBlendAttachmentState PremultipliedAlphaBlendAttachmentState => GetColorBlendAttachmentState(BlendFactor.One, BlendFactor.OneMinusSrcAlpha);
 
     /// <summary>
-    /// Color uses straight alpha: src * srcAlpha + dst * (1 - srcAlpha). Alpha adds both sides at
-    /// factor One, so src alpha 0.25 over dst alpha 1 gives 1.25, which an 8-bit normalized
-    /// attachment stores as 1. Attachment states have no SType member, unlike the create-info
-    /// structures here.
-    /// </summary>
-    public static PipelineColorBlendAttachmentState NonPremultipliedAlphaBlendAttachmentState => new PipelineColorBlendAttachmentState()
-    {
-        BlendEnable = true,
-        ColorBlendOp = BlendOp.Add,     // ColorBlendFunction in DX, see https://learn.microsoft.com/en-us/windows/win32/api/d3d11/ne-d3d11-d3d11_blend_op
-        DstColorBlendFactor = BlendFactor.OneMinusSrcAlpha, // ColorDestinationBlend in DX, https://learn.microsoft.com/en-us/windows/win32/direct3d11/d3d10-graphics-programming-guide-output-merger-stage-blending
-        SrcColorBlendFactor = BlendFactor.SrcAlpha, //ColorSourceBlend in DX
-        SrcAlphaBlendFactor = BlendFactor.One, //AlphaSourceBlend in DX
-        DstAlphaBlendFactor = BlendFactor.One,  //AlphaDestinationBlend in DX
-        AlphaBlendOp = BlendOp.Add,     // AlphaBlendFunction in DX, see https://learn.microsoft.com/en-us/windows/win32/direct3d11/d3d10-graphics-programming-guide-resources-blend-state
-        ColorWriteMask = ColorComponentFlags.R |
-                         ColorComponentFlags.G |
-                         ColorComponentFlags.B |
-                         ColorComponentFlags.A
-    };
+    /// Color uses straight alpha: src * srcAlpha + dst * (1 - srcAlpha). Alpha is
+    /// srcAlpha + dstAlpha * (1 - srcAlpha), so src alpha 0.25 over dst alpha 1 gives 1.
+    /// Attachment states have no SType member, unlike the create-info structures here.
+    /// </summary>
+    public static PipelineColorBlendAttachmentState NonPremultipliedAlphaBlendAttachmentState => GetColorBlendAttachmentState(BlendFactor.SrcAlpha, BlendFactor.OneMinusSrcAlpha);
 
     /// <summary>
     /// Returns PipelineColorBlendAttachmentState with the specified sourceBlend and destinationBlend blend factors for 8 bits per color pixel attachments.
-    /// </summary>
-    /// <param name="sourceBlend">source blend factor</param>
-    /// <param name="destinationBlend">destination blend factor</param>
+    /// When destinationBlend is OneMinusSrcAlpha, the destination alpha is weighted by the same factor; otherwise source and destination alpha are added.
+    /// </summary>
+    /// <param name="sourceBlend">source blend factor for the color channels</param>
+    /// <param name="destinationBlend">destination blend factor for the color channels, also used to select the destination alpha factor</param>
     /// <returns>PipelineColorBlendAttachmentState</returns>
     public static PipelineColorBlendAttachmentState GetColorBlendAttachmentState(BlendFactor sourceBlend, BlendFactor destinationBlend)
     {
         // Blending is off only for the One/Zero pair, since src * 1 + dst * 0 already writes the
-        // source unchanged, and OpaqueAttachmentState relies on this. The alpha factors stay
-        // One/One whatever the arguments, so the alpha result is srcAlpha + dstAlpha. For example,
-        // premultiplied src (0.5, 0, 0, 0.5) over dst (0, 0, 1, 1) gives color (0.5, 0, 0.5).
+        // source unchanged, and OpaqueAttachmentState relies on this. The source alpha factor is
+        // always One, because SrcAlpha there would multiply the source alpha by itself. For example,
+        // premultiplied src (0.5, 0, 0, 0.5) over dst (0, 0, 1, 1) gives color (0.5, 0, 0.5) and
+        // alpha 0.5 + 1 * (1 - 0.5) = 1.
         var result = new PipelineColorBlendAttachmentState()
         {
             BlendEnable = (sourceBlend != BlendFactor.One || destinationBlend != BlendFactor.Zero),
-            ColorBlendOp = BlendOp.Add,
-            SrcColorBlendFactor = sourceBlend,
-            DstColorBlendFactor = destinationBlend,
-            SrcAlphaBlendFactor = BlendFactor.One,
-            DstAlphaBlendFactor = BlendFactor.One,
-            AlphaBlendOp = BlendOp.Add,
+            ColorBlendOp = BlendOp.Add,             // ColorBlendFunction in DX
+            SrcColorBlendFactor = sourceBlend,      // ColorSourceBlend in DX
+            DstColorBlendFactor = destinationBlend, // ColorDestinationBlend in DX
+            SrcAlphaBlendFactor = BlendFactor.One,  // AlphaSourceBlend in DX
+            DstAlphaBlendFactor = GetDestinationAlphaBlendFactor(destinationBlend), // AlphaDestinationBlend in DX
+            AlphaBlendOp = BlendOp.Add,             // AlphaBlendFunction in DX
             ColorWriteMask = ColorComponentFlags.R |
                              ColorComponentFlags.G |
                              ColorComponentFlags.B |
@@ -162,6 +152,18 @@
         };
 
         return result;
+    }
+
+
+    /// <summary>
+    /// Returns the destination alpha factor that belongs to the specified destination color factor.
+    /// </summary>
+    private static BlendFactor GetDestinationAlphaBlendFactor(BlendFactor destinationBlend)
+    {
+        // OneMinusSrcAlpha means that the source covers the destination, so the covered part of the
+        // destination alpha must not be counted again: 0.5 over 0.5 is 0.75 and not 1.
+        // All other factors (for example additive One/One) add the destination alpha unchanged.
+        return destinationBlend == BlendFactor.OneMinusSrcAlpha ? BlendFactor.OneMinusSrcAlpha : BlendFactor.One;
     }
 
 
